The two archive tests each spell out on their own how an archive is exported and how the remaining entries are read back, and the refusal test only counts entries, so a surviving entry with a changed duration would go unnoticed. Exporting and checking should be expressed once and used alike in both tests. No existing check may be lost, and the refusal test should also confirm the entry's duration.

Both archive tests share the same pair of steps once their entries are added: take a `.tba` name from `TempFile`, then assert that `new Archive().ExportEntries(...)` returns true for that file. Only the two dates and the last flag differ. The range test then reads the durations of all entries through `Entries(...).ConvertAll(e => e.GetDuration())` twice, once for the source database and once for the one the archive is loaded into. The part that matters, which durations are expected where, sits at the front of a long expression that is otherwise the same.

The refusal test asks a similar question in a weaker way. `Assert.Single(Entries(data.dbData, null))` says that one entry exists, not that it is still the one put in. The entry is created with a duration of 1. If a refused load or restore left one entry whose duration had become 2, the present check would pass. With the durations compared, the expected list holds 1, the actual list holds 2, and the test fails. An empty database fails under both forms, and so does a database with two entries, so nothing the count catches today gets lost.

I want two small private helpers in this class. `ExportArchive` takes the data, the two dates and the removal flag, keeps the assertion on the export result, and returns the file name. `AssertDurations` takes a database and the expected values. I let it do the comparison itself instead of returning a list, because the call then reads as just the data and the numbers, and the class needs no further import for a list type. Keeping both here and not in the shared test helpers seems right, since archives and this way of marking entries by duration belong to these tests.

For the range test the values stay as they are. The source database must hold 31 and 1 after the export, and the second database must hold 1 and 29 after loading. Order still counts, because the same sequence comparison runs inside the helper. Passing whole numbers is safe: a `params double[]` parameter converts 31 and 1 to the doubles written out today. The comment about the last argument being true also stays correct, since the flag remains last in the new call.

In the refusal test, the duration check belongs in both spots: after the direct `Load` that returns `WrongType`, and after the restore through the main form. The second matters most, because there the user has answered Yes to the question and the data could really be gone. The `WrongType` assertion itself is untouched, and the export there still passes false, so the entry stays in the database before the refusal is tried. One cost is that a failed assertion now points into a helper first, but the stack trace still names the calling test line.

@@ -64,18 +64,17 @@
 			// and 1 stay in the database, and 1 and 29 go to the archive.
 			foreach (DateTime d in new[] { new DateTime(2024, 1, 31, 23, 0, 0), new DateTime(2024, 2, 1), new DateTime(2024, 2, 29, 18, 0, 0), new DateTime(2024, 3, 1) })
 				data.dbData.AddEntry(Entry("Acme", d, d.Day));
-			string file = TempFile(".tba");
 
 			// With the last argument true, the exported entries are removed from the database, as
 			// the next line checks; the following test passes false and its entry stays.
-			Assert.True(new Archive().ExportEntries(data, file, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29, 23, 59, 59), true));
-			Assert.Equal(new[] { 31.0, 1.0 }, Entries(data.dbData, null).ConvertAll(e => e.GetDuration()));   // the range was deleted
+			string file = ExportArchive(data, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29, 23, 59, 59), true);
+			AssertDurations(data, 31, 1);   // the range was deleted
 
 			CommonData other = Start();
 			// The archive is loaded into a second fresh database, so only the archived entries can
 			// appear there.
 			Assert.True(new Archive().Load(other, file));
-			Assert.Equal(new[] { 1.0, 29.0 }, Entries(other.dbData, null).ConvertAll(e => e.GetDuration()));
+			AssertDurations(other, 1, 29);
 		}
 
 		[Fact]
@@ -83,13 +82,12 @@
 		{
 			CommonData data = Start();
 			data.dbData.AddEntry(Entry("Acme", new DateTime(2024, 2, 1), 1));
-			string file = TempFile(".tba");
-			Assert.True(new Archive().ExportEntries(data, file, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), false));
+			string file = ExportArchive(data, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), false);
 
 			// The archive is rejected with WrongType, and the entry already in the database is
 			// left in place.
 			Assert.Equal(ArcFile.Code.WrongType, new BackupFile(data).Load(file, data.dbData));
-			Assert.Single(Entries(data.dbData, null));
+			AssertDurations(data, 1);
 
 			// Tools > Restore of it, the user letting the restore remove the data first: the data stays
 			string named = TempFile(".tbd");
@@ -104,7 +102,22 @@
 				Answer<Form>(() => Call(f, "OnToolMenu", "RestoreBackup"), d => FileName(d, named),
 					ask => ask.DialogResult = DialogResult.Yes, error => error.DialogResult = DialogResult.OK);
 			}
-			Assert.Single(Entries(data.dbData, null));
+			AssertDurations(data, 1);
+		}
+
+		// Exports the entries between the two dates to a new archive file and returns its name.
+		// With remove true, the exported entries are also taken out of the database.
+		private static string ExportArchive(CommonData data, DateTime first, DateTime last, bool remove)
+		{
+			string file = TempFile(".tba");
+			Assert.True(new Archive().ExportEntries(data, file, first, last, remove));
+			return file;
+		}
+
+		// Checks that the database holds exactly the entries with these durations, in this order.
+		private static void AssertDurations(CommonData data, params double[] expected)
+		{
+			Assert.Equal(expected, Entries(data.dbData, null).ConvertAll(e => e.GetDuration()));
 		}
 	}
 }
